When an assembly's saved children come from more than one warehouse document, the form shows only the first document number for batch lines and the first for serial lines. The user cannot tell that other documents are involved and may look up the wrong one. Show every different document number for each kind, each once. An assembly with a single document should read exactly as it does now.

Each of the two labels is filled the same way today. An Any check asks whether some line of the right kind has a DocNo above zero. If so, the layout item becomes visible and the text takes the DocNo of the first such line through FirstOrDefault. DocNo sits on each line of lstBomEx, so nothing guarantees that all lines share one number. When they differ, the label presents one document as if it covered everything, with no hint that others exist.

Take stuff lines with DocNo 120, null, 0, 135 and 120 in that order. The present lines write 120 after the stuff caption, and 135 never appears. With the change the same lines give "120، 135": the null and the zero still count as no document, and the repeated 120 is written once. If every stuff line carries 120, the label reads 120 both before and after. If serial lines hold only null or zero, the serial label is left untouched, as it is now.

I want one small private method that takes the kind of line and returns the joined numbers, with an empty string meaning there is nothing to show. The two selections differ only in the IsStuff test, so putting the selection into each of the blocks would double a longer expression and let the two labels drift apart. Returning text also lets the emptiness check replace Any, so the list is filtered by one rule instead of two that have to agree. A count such as "120 and 1 more" would be shorter, but it would still hide the number the user needs to look up.

I keep the numbers in line order rather than sorting them. The number shown today then stays first, and the order follows the grid's source list. The separator is the Persian comma, to suit the captions. I leave visibility alone when there is no number: the present code only ever turns these items on, and hiding them here would be a separate change in behaviour. The longer text could be cut off if the labels have a fixed width, so the layout should be checked with several numbers. It also still has to be checked that no other code reads a single number back out of lblStuff or lblSerial; that is probably not the case, as these look like display labels.

A test should load a saved assembly for editing; existing tests already construct the form with IsEdit set, so that is a natural starting point. It should pin down four things: two different numbers of one kind both appear in line order, a repeated number appears once, null and zero are skipped, and a single number yields the same text as today. One case should mix both kinds, with a stuff line on 120 and a serial line on 300, to show that neither number leaks into the other label.

@@ -223,19 +223,20 @@
                             }
                         }
                         #endregion
-                        // A null or zero DocNo counts as no document. Only the first stuff line
-                        // with a positive document number is shown.
-                        if (lstBomEx.Any(x => x.IsStuff && (x.DocNo ?? 0) > 0))
+                        // The children can come from several warehouse documents, so the label
+                        // lists every different document number of the stuff lines.
+                        string stuffDocNos = GetDocNoList(true);
+                        if (stuffDocNos != "")
                         {
                             layoutlblStuffDocNo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            lblStuff.Text = "شماره سند انبار تعدادی :" + lstBomEx.FirstOrDefault(x => x.IsStuff && (x.DocNo ?? 0) > 0).DocNo.ToString();
-                        }
-                        // Does the same as the stuff label above for serial lines, using the first
-                        // serial line with a positive document number.
-                        if (lstBomEx.Any(x => !x.IsStuff && (x.DocNo ?? 0) > 0))
+                            lblStuff.Text = "شماره سند انبار تعدادی :" + stuffDocNos;
+                        }
+                        // Does the same as the stuff label above for serial lines.
+                        string serialDocNos = GetDocNoList(false);
+                        if (serialDocNos != "")
                         {
                             layoutlblSerialDocNo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            lblSerial.Text = "شماره سند انبار سریالی :" + lstBomEx.FirstOrDefault(x => !x.IsStuff && (x.DocNo ?? 0) > 0).DocNo.ToString();
+                            lblSerial.Text = "شماره سند انبار سریالی :" + serialDocNos;
                         }
                     }
                 }
@@ -246,6 +247,21 @@
             GridConfig();
             FormRefresh(false);
         }
+
+        /// <summary>
+        /// Joins the different warehouse document numbers of the stuff or serial lines in
+        /// lstBomEx, in line order. Returns an empty string when no line has a document.
+        /// </summary>
+        private string GetDocNoList(bool isStuff)
+        {
+            // A null or zero DocNo counts as no document.
+            var docNos = lstBomEx.Where(x => x.IsStuff == isStuff)
+                .Select(x => x.DocNo ?? 0)
+                .Where(docNo => docNo > 0)
+                .Distinct();
+            return string.Join("، ", docNos);
+        }
+
         private void MainFormConfig()
         {
             // The chained assignment sets the group's visibility to Always or Never from
